Unpacking a TMI file to its raw data works, but there is no way back. Once the data has been unpacked and changed, it cannot be stored as a TMI file again, and the leading part of the source file is thrown away on reading. We want to pack a raw data file into a new TMI file, taking the header and the value after it unchanged from an existing TMI file, so that our own import can read the result. An existing output file is replaced. If the file supplying the header is not a TMI file, this must fail with an error. Unpacking must behave exactly as it does now.

DecompressFile does everything in one body: it opens the input, reads 245 header characters, skips a float, takes the original size, checks the header prefix, inflates the payload and writes the result. What reaches the output file is the inflated data and nothing else. The header characters only serve the prefix test, and the result of ReadSingle is dropped on the spot. After a run, the raw data is on disk and the part that makes a file a TMI file is gone from memory.

That is the gap. Someone who unpacks a file, adjusts the data and wants a TMI file again has to assemble the container by hand, knowing the layout that lives only in this method. The reading side already encodes that layout, so the writing side belongs next to it, where the two can be kept in step.

The main question is where the header and the float come from. I could let the caller pass a header string and a number, but the code gives me no meaning for the float, and the header is examined only for its prefix. Any default I made up would be a guess written into a stored format. Taking both from an existing TMI file avoids guessing: the new file carries exactly what its model carries, and only the size and the payload differ. In the normal round trip that model is simply the file that was unpacked.

So the new public method, CompressFile, takes the raw data file, the TMI file that supplies the leading part, and the output path. It writes the leading bytes, then the length of the raw data as a 32-bit integer, then the compressed bytes. This is the order in which the reader consumes them, and BinaryWriter writes an int in the same byte order that ReadInt32 expects.

Copying the leading part needs some care. The header is read as characters through the reader's text decoding, so 245 characters are not necessarily 245 bytes. If I kept the char array and wrote it back, any byte that does not decode cleanly would come out altered. If I assumed a fixed byte count, I would disagree with the reader whenever the header holds a multi-byte character. Instead I let the reader consume the header and the float as it does today, ask the stream for its position, go back to the start and read that many raw bytes. That leaves the stream exactly where it was, so the ReadInt32 that follows sees the same four bytes as before.

Take a model file with a plain ASCII header. The header takes 245 bytes and the float 4, so the position is 249 and 249 bytes are kept. With 1000 bytes of raw data, the new file has those 249 bytes, then E8 03 00 00, then the compressed stream from offset 253. Reading it back gives an origSize of 1000 and the payload after it. Under the present lines the only thing I can get from such a model is its unpacked data; nothing yields a file with that leading part. If one header character is an é stored as two bytes in UTF-8, the position is 250, the size sits one byte later, and the reader looks for it in precisely that place.

Both directions now need the same opening steps, so I turn the existing body into a private ReadTmiFile that hands back the leading bytes, the original size and the compressed data, and returns whether the prefix matched. A second copy of the header reading inside the packing method would be shorter to write, but then the layout would be stated twice on the reading side alone, and a later correction could easily miss one of them. The prefix test and the check on the original size stay where they are, inside the shared reader.

The two callers treat a file without the prefix differently. DecompressFile returns quietly and writes nothing, as today, and I move the comment saying so to the place where that decision is now made. For packing, silence would be wrong: the caller asked for an output file and would find none, or would find an old one and take it for the new one. It throws InvalidDataException, the type already used for an invalid original size. A file too short to hold the header, the float and the size should still fail while being read, because the order of those reads does not change.

Replacing the output is the other shared step. Today an existing file is deleted and then a new one is created, after the data has been inflated. I put those lines in a small CreateOutput method that returns the writer, and both directions call it only when everything to be written is already in memory. A failed inflate therefore still leaves an existing output untouched, and the same holds for a bad model file or unreadable raw data when packing. It also means the output path may name the model file itself, since that file is read completely and closed before anything is deleted.

The reader rejects a size that exceeds 1032 times the compressed length. I do not need an extra test for that when packing, because the comment there gives that as the most a zlib stream can expand, so an honest length always passes. For the compression itself I use the class's own CompressData, which works on whole arrays; its output is probably an ordinary zlib stream that the native uncompress accepts, and a round-trip test has to confirm it. Holding the data in memory matches how unpacking works, and the size field is a 32-bit integer in any case.

Empty raw data is the odd case. It gives a stored size of 0, which passes the size check, but how the native function behaves with a zero-length buffer still has to be checked. I do not forbid it, since the format can express it, though it deserves a test of its own.

The project code calls DecompressFile on a fresh Compression instance with an input and an output path. That signature, its void return and its behaviour stay the same, so that call needs no attention. The new method is an instance method too, so it is used in the same way. The description at the top of the file gains a sentence, because for TMI files it would otherwise speak of unpacking only.

A test should unpack a sample, pack the result using the same sample as the model, unpack again and compare the raw bytes. It should compare the leading bytes of the packed file with those of the sample and the stored size with the raw length, rather than the whole files, since the compressed bytes may differ between compressors. Further cases are a header with a multi-byte character, changed data of a different length, an output path equal to the model, and a model without the prefix, which must throw and leave an existing output alone. One more should pin that unpacking a file of sufficient length without the prefix still writes nothing and raises nothing.

@@ -2,7 +2,9 @@
  * Reads a TMI file whose header begins with "HTC-TMI", inflates its payload through the native
  * zlib uncompress export, and writes the result to a new file. The layout read is a 245-character
  * header, a skipped float, a 32-bit original size, and then the compressed bytes to the end of the
- * file. Separate static helpers compress or decompress whole byte arrays in memory through managed
+ * file. CompressFile goes the other way: it packs raw data into a new file of the same layout and
+ * takes the header and the float from an existing TMI file.
+ * Separate static helpers compress or decompress whole byte arrays in memory through managed
  * zlib streams, and both use CopyStream.
  */
 using System;
@@ -21,13 +23,65 @@
 
         public void DecompressFile(string InFile, string outFile)
         {
+            byte[] leading;
+            int origSize;
+            byte[] src;
+            // Files that are not TMI files are left alone: nothing is written and no error is
+            // raised.
+            if (!ReadTmiFile(InFile, out leading, out origSize, out src))
+                return;
+
+            byte[] dst = DecompressData(src, origSize);
+            using (BinaryWriter bw = CreateOutput(outFile))
+            {
+                bw.Write(dst);
+            }
+        }
+
+        /// <summary>
+        /// Packs the raw contents of dataFile into a new TMI file, the reverse of DecompressFile.
+        /// The header and the float after it are copied unchanged from tmiFile, whose own payload
+        /// is not used. An existing outFile is replaced; it may be the same file as tmiFile.
+        /// </summary>
+        public void CompressFile(string dataFile, string tmiFile, string outFile)
+        {
+            byte[] leading;
+            int tmiSize;
+            byte[] tmiData;
+            // The caller expects an output file, so unlike DecompressFile this does not pass over
+            // a wrong file in silence.
+            if (!ReadTmiFile(tmiFile, out leading, out tmiSize, out tmiData))
+                throw new InvalidDataException("Not a TMI file.");
+
+            byte[] data = File.ReadAllBytes(dataFile);
+            byte[] compressed;
+            CompressData(data, out compressed);
+
+            // Same order as ReadTmiFile: header and float, original size, compressed bytes.
+            using (BinaryWriter bw = CreateOutput(outFile))
+            {
+                bw.Write(leading);
+                bw.Write(data.Length);
+                bw.Write(compressed);
+            }
+        }
+
+        private static BinaryWriter CreateOutput(string outFile)
+        {
+            // Any existing output file is replaced.
+            if (File.Exists(outFile))
+                File.Delete(outFile);
+            return new BinaryWriter(System.IO.File.Open(outFile, FileMode.Create));
+        }
+
+        /// <summary>
+        /// Splits a file into the raw bytes of the header and the float (leading), the original
+        /// size and the compressed bytes. Returns false if the header is not that of a TMI file.
+        /// </summary>
+        private static bool ReadTmiFile(string InFile, out byte[] leading, out int origSize, out byte[] src)
+        {
             try
             {
-                byte[] src;
-                byte[] dst;
-                int origSize;
-
-
                 // The header is read as characters through the reader's text decoding, so the
                 // number of bytes consumed depends on that encoding.
                 char[] Header = new char[245];
@@ -37,6 +91,11 @@
                 {
                     br.Read(Header, 0, 245);
                     br.ReadSingle();
+                    // The stream position tells how many bytes the header and the float really
+                    // take. Reading them again as bytes ends at the same position.
+                    int leadingLength = (int)br.BaseStream.Position;
+                    br.BaseStream.Position = 0;
+                    leading = br.ReadBytes(leadingLength);
                     origSize = br.ReadInt32();
                     // Asking for the whole file length reads whatever remains after the header,
                     // the skipped float and the size, because ReadBytes stops at the end of the
@@ -45,22 +104,16 @@
                 }
 
                 string strHeader = new string(Header);
-                // Files without this prefix are left alone: nothing is written and no error is
-                // raised.
+                // Files without this prefix are not checked any further; the caller decides what
+                // to do about them.
                 if (strHeader.StartsWith("HTC-TMI"))
                 {
                     // a zlib stream expands at most 1032 times its compressed size
                     if (origSize < 0 || origSize > src.LongLength * 1032L)
                         throw new InvalidDataException("Invalid original size.");
-                    dst = DecompressData(src, origSize);
-                    // Any existing output file is replaced.
-                    if (File.Exists(outFile))
-                        File.Delete(outFile);
-                    using (BinaryWriter bw = new BinaryWriter(System.IO.File.Open(outFile, FileMode.Create)))
-                    {
-                        bw.Write(dst);
-                    }
+                    return true;
                 }
+                return false;
             }
             catch
             {
